Archers always spawn their projectile at the enemy's own centre. The arrow starts inside the enemy's body rather than at a bow or hand height. Allow a configurable spawn point or offset for shots, and keep current behaviour when neither is set.

When the attack trigger is colliding and `lapsedShot` seconds have passed since `aTimeShot`, `Update` calls `Instantiate(shotItem, transform.position, transform.rotation)`. The shot therefore always appears at the enemy's pivot. For most character models that point is at the feet or the middle of the body. The arrow then starts inside the archer's own collider and at the wrong height. There is no way to tune this from the inspector short of moving the whole enemy's pivot.

I want two inspector options. The first is an optional `Transform` spawn point: a bow or hand bone, or an empty child. This is the natural Unity way, and it lets designers aim the muzzle by rotating the child. When it is set, I use its position and rotation. The second is a simple `Vector3` offset for enemies without a suitable child object. It applies when no spawn point is set. It is in the enemy's local frame, so I rotate it by `transform.rotation` and add it to `transform.position`. I use the rotation rather than `TransformPoint`, so the offset is in world units and is not affected by the enemy's scale. I keep `transform.rotation` for the shot's facing in the offset case. That way the arrow still flies the direction the enemy was turned, as it does today.

The defaults are a null spawn point and a zero offset. With both, the spawn reduces to `transform.position + transform.rotation * Vector3.zero`, which equals `transform.position`. Scenes that only assign `shotItem`, bounds, animator and patrol therefore keep exactly the same behaviour. The timing, the `Attacking` animator flag and the cooldown logic are untouched. The comment above the `Instantiate` call says the projectile spawns at the enemy's position. I rewrite it to describe both paths.

Take an unrotated enemy at (2,0,3) with `shotOffset` (0,1,0.5). Today the arrow appears at (2,0,3). With the new option it appears at (2,1,3.5). If the enemy is turned 180° around Y, it appears at (2,1,2.5). A test should pin down three things: the default case still spawns at the enemy position, an offset is rotated with the enemy, and a set spawn point wins over the offset.

@@ -91,6 +91,14 @@
 	private DealDamage dealDamage;
 
 	public GameObject shotItem;
+	/**
+	* Optional point the projectile is spawned from, like a bow or hand. Its position and rotation are used for the shot
+	*/
+	public Transform shotSpawnPoint;
+	/**
+	* Offset from the enemy's position, in its local axes, used for the shot when 'shotSpawnPoint' is not set
+	*/
+	public Vector3 shotOffset = Vector3.zero;
 	public float lapsedShot			=1;
 	private float aTimeShot;
 	public bool dontFollow=false;
@@ -166,9 +174,14 @@
 			// first shot comes once Time.time reaches lapsedShot.
 			if ((Time.time-aTimeShot)>=lapsedShot){	
 				aTimeShot = Time.time;
-				// The projectile spawns at the enemy's position and facing, so it travels wherever
-				// the enemy was turned at that moment.
-				Instantiate(shotItem,transform.position,transform.rotation);
+				// The projectile spawns at shotSpawnPoint with its rotation when one is set. Otherwise it
+				// spawns at the enemy's position plus shotOffset turned by the enemy's facing, so it
+				// travels wherever the enemy was turned at that moment.
+				if (shotSpawnPoint){
+					Instantiate(shotItem,shotSpawnPoint.position,shotSpawnPoint.rotation);
+				}else{
+					Instantiate(shotItem,transform.position + transform.rotation*shotOffset,transform.rotation);
+				}
 				if (animatorController){
 					animatorController.SetBool("Attacking",true);
 				}
